Looking up a card type's logo takes more reading than it should. An empty resource name stands for "this type has no logo" and has to be tested again afterwards, and the assembly holding the images sits in a mutable static field that is filled by a null check, with a comment warning about concurrent first calls. We want the mapping to say directly what each card type yields, and the assembly reference to be fixed once with nothing to warn about. Every card type must keep giving the image source it gives today, including types without a logo.

ToImageSource does its work in two stages today. A switch turns the card type into a file name, and everything after it interprets that name: an empty one means there is no logo, and any other is loaded from an embedded resource. Between those two steps sits a null check that fills `_localAssembly`. The mapping itself is simple, but a reader has to follow a string through three separate blocks to learn what a given type returns.

The root of the awkwardness is that `string.Empty` plays two roles. In the switch it is a marker for "no resource", and in the early return it is a real value that becomes an ImageSource through the implicit conversion from string. Both roles are spelled identically, so comments have to explain which is meant. The `string.IsNullOrEmpty` test exists only to recover something the default arm already knew.

The lazy field is a second old habit. Its own comment admits that concurrent first calls may each look up the same assembly. That is harmless, since both get the same object, but it leaves a writable field and a caveat where neither buys anything. The assembly is the one containing this class, so it is already loaded by the time any of this code runs. Deferring the lookup saves practically nothing. A readonly field initialized from `typeof(CreditCardTypeExtensions).Assembly` refers to the same assembly that `Assembly.GetAssembly` returns for that type, and the runtime guarantees that the initializer runs once.

For the mapping, I let each arm produce the image source itself. The arms with a logo call a small private method, `LoadLogo`, with their file name, and the default arm gives `string.Empty` as the final result. I considered keeping the name switch and using null as the marker, which would at least separate the two meanings, but it would still need a test after the switch. Repeating the whole loading expression in eight arms would avoid the extra method at the cost of burying the file names, which are the part a reader wants to see.

The type of the switch deserves care. Eight arms are now of type ImageSource and one is a string. Because string converts implicitly to ImageSource, and the method returns ImageSource, the expression compiles and the conversion still happens on the empty string. That matters: returning null or some other blank source for unmapped types would look tidier, but it would hand callers a different result, and pages that bind to it probably rely on getting an object.

Take the first arm of the switch as one example. Under the present lines its .png name goes into `resourceName`, passes the empty check, causes `_localAssembly` to be filled if it is still null, and ends in `GetImageStreamFromEmbeddedResource` followed by `ToStreamImageSource`. Under the new lines the same literal goes straight to `LoadLogo`, which makes the same two calls with the same assembly. For a value such as `(CreditCardType)999`, which presumably matches no member, the present code sets `resourceName` to an empty string and returns the converted `string.Empty`. The new default arm returns that same converted empty string, and no resource is requested.

One small difference is when the assembly reference is obtained. An unmapped type currently returns before the field is touched, whereas a static initializer may run at any point up to the field's first use, so the remark about returning without loading the assembly no longer belongs there. Nothing a caller can observe depends on it. The warning that a file name must match an embedded resource is still valid and moves to `LoadLogo`, where the lookup happens. The public signature stays as it is.

A test should pin down that each of the eight mapped types gives a stream-based source whose stream opens, which also guards against a mistyped file name. A second case should cover a value with no logo and check that it yields the same kind of source as assigning an empty string to an ImageSource. I would compare the kind of source there and not the instance, because the conversion probably builds a new object each time.

@@ -14,44 +14,28 @@
 public static class CreditCardTypeExtensions
 {
     /// <summary>
-    /// Filled lazily on the first logo lookup. It is not synchronized, so concurrent first calls
-    /// may each look up the same assembly.
+    /// The assembly this class is compiled into, which also holds the embedded logos.
     /// </summary>
-    private static Assembly _localAssembly;
+    private static readonly Assembly _localAssembly = typeof(CreditCardTypeExtensions).Assembly;
 
     #region Public Static Methods
 
     public static ImageSource ToImageSource(this CreditCardType creditCardType)
     {
-        // Only these eight types have a logo, and any other value maps to an empty resource name.
-        var resourceName = creditCardType switch
+        // Only these eight types have a logo. Any other value gives an empty string, which goes
+        // through ImageSource's implicit conversion from string.
+        return creditCardType switch
         {
-            CreditCardType.Visa => "VisaLogo.png",
-            CreditCardType.MasterCard => "MasterCardLogo.png",
-            CreditCardType.Amex => "AmexLogo.png",
-            CreditCardType.DinersClub => "DinersClubLogo.png",
-            CreditCardType.Discover => "DiscoverLogo.png",
-            CreditCardType.jcb => "JcbLogo.png",
-            CreditCardType.ApplePay => "ApplePay.png",
-            CreditCardType.GooglePay => "GooglePay.png",
+            CreditCardType.Visa => LoadLogo("VisaLogo.png"),
+            CreditCardType.MasterCard => LoadLogo("MasterCardLogo.png"),
+            CreditCardType.Amex => LoadLogo("AmexLogo.png"),
+            CreditCardType.DinersClub => LoadLogo("DinersClubLogo.png"),
+            CreditCardType.Discover => LoadLogo("DiscoverLogo.png"),
+            CreditCardType.jcb => LoadLogo("JcbLogo.png"),
+            CreditCardType.ApplePay => LoadLogo("ApplePay.png"),
+            CreditCardType.GooglePay => LoadLogo("GooglePay.png"),
             _ => string.Empty,
         };
-
-        if (string.IsNullOrEmpty(resourceName))
-        {
-            // Unknown types return early without loading the assembly, and the empty string goes
-            // through ImageSource's implicit conversion from string.
-            return string.Empty;
-        }
-
-        if (_localAssembly == null)
-        {
-            _localAssembly = Assembly.GetAssembly(typeof(CreditCardTypeExtensions));
-        }
-
-        // The file name must match an embedded resource in this assembly for the stream lookup to
-        // find it.
-        return ImageTools.GetImageStreamFromEmbeddedResource(resourceName, _localAssembly).ToStreamImageSource();
     }
 
     public static string ToName(this CreditCardType creditCardType)
@@ -70,4 +54,15 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    private static ImageSource LoadLogo(string resourceName)
+    {
+        // The file name must match an embedded resource in this assembly for the stream lookup to
+        // find it.
+        return ImageTools.GetImageStreamFromEmbeddedResource(resourceName, _localAssembly).ToStreamImageSource();
+    }
+
+    #endregion
 }
